Stored contact messages can only be discarded all at once. If some of them have been dealt with and others have not, the only way to keep the rest is to wipe everything and store the leftovers again, and an interruption between those steps loses them. Let callers drop just the stored messages they pick out by their contents, keep the others in order, and learn how many were dropped. If nothing matches, storage should stay untouched. If no messages remain, storage should end up as it does after clearing. Storing, reading and clearing must work as before.

The storage offers two directions today. StoreMessageAsync and StoreMessagesAsync load the list, append to it and write it back, while ClearMessages deletes the file outright. Nothing lies in between, so a message can leave the file only if every other message leaves with it.

That is awkward for what such a store is probably for, which is holding contact messages until they can be handled. Suppose the file holds A, B and C, and A and C are handled while B is not. Under the present code a caller has to call ClearMessages and then StoreMessageAsync with B. Between the two calls B exists only in memory, and if the app is closed at that moment the message is gone. Clearing first also throws away anything appended since the caller last read the list.

What I want is one operation that reads the list, takes out the chosen messages and writes the remainder. With A, B and C stored and a condition that is true for A and C, RemoveMessagesAsync returns 2 and the file is rewritten with B alone. There is no moment at which the code has deliberately deleted B and still has to put it back. The write itself goes through the same WriteOrCreate call the store methods use, so it is as safe as an ordinary store and no safer.

The main design question is how a caller says which messages it means. Passing the model objects back looks natural, but GetMessagesAsync deserializes the file on each call, so the objects a caller holds are never the ones a later read produces. Removing by object would therefore depend on how ContactApiModel defines equality, which I would have to check and do not want to rely on. Removing by position is another option, but it only suits callers that handle messages strictly from the front. A Predicate over the model leaves the choice to the caller, who knows which fields identify a message, and List.RemoveAll already takes exactly that and keeps the survivors in order. The doc comment should warn against comparing references, because that mistake would silently match nothing.

One consequence is worth accepting openly: two stored messages with the same contents both match the same condition and both go. Nothing in this code gives a message an identity of its own, and adding one would change the stored JSON, which I want to leave alone.

Two boundaries need a decision. When nothing matches, including when there is no file and the loaded list is empty, the method returns 0 without writing, so a pointless call does not create a file. When the last message goes, for example a file holding only A and a condition true for A, the method returns 1 and calls ClearMessages, so the file disappears instead of staying behind with an empty JSON array. That leaves one state for an emptied store, whichever way it was emptied.

Both store methods end with the same serialize and write pair, and the removal would be a third copy. I would move that pair into a private WriteMessages so that all three produce the same format. The rule about deleting an emptied file must not move in there with it. StoreMessagesAsync called with an empty sequence while no file exists currently writes an empty array, and it should go on doing so; the rule belongs to the removal only.

The surrounding comments need to follow. The header describes storing and clearing as the only ways the file changes, and the summary on GetContactApiModels explains the mutable List by the store methods alone, so both should mention removal. Predicate lives in System, which is not imported yet. I am not adding any locking: a store that runs between the removal's read and its write could still be overwritten, but two overlapping store calls already have that same window, and closing it is a separate matter.

Tests should use a substitute IFileService and pin down the partial case, with the returned count and the order of the survivors, using at least two survivors so that order means something. They should also check that no match leads to neither a write nor a delete, that removing the last message deletes the file, and that a missing file gives 0. A check that both store methods still write the same JSON as before would cover the shared write.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of ContactApiModel messages as JSON in one local file. Each store call reads the
- * whole list, appends to it and rewrites the file. ClearMessages deletes the file, and later reads
+ * whole list, appends to it and rewrites the file. RemoveMessagesAsync takes chosen messages out in
+ * the same way. ClearMessages deletes the file, as does removing the last message, and later reads
  * then start from an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LannoTix.Models.Api;
@@ -24,9 +26,7 @@
             var list = await GetContactApiModels();
 
             list.Add(model);
-            var content = JsonConvert.SerializeObject(list);
-
-            FileHelper.WriteOrCreate(MessageFile, content);
+            WriteMessages(list);
         }
         
         public static async Task StoreMessagesAsync(IEnumerable<ContactApiModel> model)
@@ -34,9 +34,7 @@
             var list = await GetContactApiModels();
 
             list.AddRange(model);
-            var content = JsonConvert.SerializeObject(list);
-
-            FileHelper.WriteOrCreate(MessageFile, content);
+            WriteMessages(list);
         }
 
         /// <summary>
@@ -54,14 +52,44 @@
             return JsonConvert.DeserializeObject<IEnumerable<ContactApiModel>>(content);
         }
 
+        /// <summary>
+        /// Removes every stored message for which <paramref name="match"/> returns true and keeps the
+        /// others in their stored order. Returns the number of messages removed.
+        /// </summary>
+        /// <remarks>
+        /// The messages are read from the file again, so they are not the instances that
+        /// GetMessagesAsync returned. Compare their contents, not their references.
+        /// </remarks>
+        public static async Task<int> RemoveMessagesAsync(Predicate<ContactApiModel> match)
+        {
+            var list = await GetContactApiModels();
+
+            var removed = list.RemoveAll(match);
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            if (list.Count == 0)
+            {
+                ClearMessages();
+            }
+            else
+            {
+                WriteMessages(list);
+            }
+
+            return removed;
+        }
+
         public static void ClearMessages()
         {
             FileHelper.Delete(MessageFile);
         }
 
         /// <summary>
-        /// Returns a mutable List so that the store methods can append before serializing. A
-        /// missing file gives an empty list.
+        /// Returns a mutable List so that the store and remove methods can change it before it is
+        /// written back. A missing file gives an empty list.
         /// </summary>
         private static async Task<List<ContactApiModel>> GetContactApiModels()
         {
@@ -79,5 +107,15 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Replaces the content of the file with the given list, even if the list is empty.
+        /// </summary>
+        private static void WriteMessages(List<ContactApiModel> list)
+        {
+            var content = JsonConvert.SerializeObject(list);
+
+            FileHelper.WriteOrCreate(MessageFile, content);
+        }
     }
 }
